A module's firmware revision is only available as one packed number, so version 2.5.13 appears as 20513 and every reader has to unpack it by hand. Code using this container should be able to get the familiar dotted version text, for either module slot.

The firmware revision is held as a single number packed as Main*10000 + Major*100 + Minor. The comment on the slot 1 entry spells this out and works through main 2, major 5 and minor 13 giving 20513. The rule exists there only as prose. Anyone who wants to show a version on a screen or in a report has to read that comment and redo the division, and a slip in one place gives a plausible but wrong version.

I want the reverse calculation to sit beside the description of the encoding, as a small public static method taking the raw unsigned value. Being static, it needs no container instance and serves both slots, since nothing in the arithmetic depends on the slot. I considered changing the parameter itself into a string, but the number is what the device delivers and what U32MinMaxRule constrains, so the stored form and its attributes must stay as they are. I take a plain uint rather than a data object, which leaves the caller to decide how the value is read.

For 20513, today a caller has just the number; with the method it gets "2.5.13". 10000 gives "1.0.0", 31207 gives "3.12.7", and 0 gives "0.0.0". I leave the parts without zero padding, so 20503 reads "2.5.3". Main takes everything above the lower four digits, so even 4294967295 yields text, "429496.72.95", and no input throws. A minor or major part of 100 or more cannot be recovered: 1.2 with minor 100 packs to 10300 and reads back as "1.3.0". That limit belongs to the encoding, and the existing comment already states it.

The opening comment says each static method builds a new array, which stops being true, so it has to be narrowed to the methods ending in _Attrs and mention the formatter. Tests should pin the examples above, particularly a zero middle part and a single-digit minor. Code that constructs the container with an attributes provider is unaffected. The container framework probably picks up attribute methods by their _Attrs suffix, so the new name avoids it; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds, for each module-information parameter, the list of decorator attributes that describes
  * it, for two module slots: the members suffixed _1 and those suffixed _2. Each static method
- * builds a new array on every call and keeps no state. An array combines a communication setting,
+ * ending in _Attrs builds a new array on every call and keeps no state. The other static method
+ * here, FormatModuleFirmwareRevision, turns an encoded firmware revision of either slot into
+ * readable text. An array combines a communication setting,
  * visibility, a default, a validation constraint, a dependency and a label. The string entries
  * pair the regex ^.{0,16}$ with EDDStringSizeAttribute(16). Every entry except the two
  * availability ones names MDI_ModuleAvailable_1 or MDI_ModuleAvailable_2 in its
@@ -136,6 +138,18 @@
 			};
         }
         /// <summary>
+        /// Turns an encoded firmware revision of either slot into the text "main.major.minor".
+        /// It reverses Main*10000 + Major*100 + Minor, so 20513 gives "2.5.13". The parts are not
+        /// zero-padded, and main takes everything above the lower four digits.
+        /// </summary>
+        public static string FormatModuleFirmwareRevision(uint encodedRevision) 
+		{
+			uint main = encodedRevision / 10000;
+			uint major = encodedRevision / 100 % 100;
+			uint minor = encodedRevision % 100;
+			return main + "." + major + "." + minor;
+        }
+        /// <summary>
         /// Held under U32MinMaxRule and encoded by the label's formula. For example, main 2, major
         /// 5 and minor 13 give 2*10000 + 5*100 + 13 = 20513. The parts stay separable only while
         /// major and minor are each below 100.
